The phase correction and image alignment border styles offer the same three choices, but they are separate types. Code that holds one and needs the other has only a raw cast, which copies the number, accepts values that are no border style at all, and would silently go wrong if either set were ever reordered. Please provide a supported way to translate a border style in both directions, matching by meaning and refusing undefined values with a clear exception. The existing names, their values and any casts already in use must keep working as they do now.

The two border style sets describe the same decision, what to do with the image edge, and the summary on EImageAlignmentBorderStyle says as much: same member names and values as EPhaseCorrectionBorderStyle, but a distinct type, so an explicit cast is needed. That comment is the only help a caller gets. Anyone who wants a single border setting to serve both phase correction and alignment has to write the cast and trust that the two numberings agree.

A cast between enums in C# goes through the underlying int and checks nothing. Today `(EImageAlignmentBorderStyle)EPhaseCorrectionBorderStyle.eTrimmed` takes the value 1 and lands on the alignment set's eTrimmed, which is right, but only because both sets happen to list their members in the same order. Nothing enforces that. If somebody inserts a member into one set, the cast still compiles and quietly yields a different style.

The second weakness is undefined numbers. `(EImageAlignmentBorderStyle)(EPhaseCorrectionBorderStyle)7` gives an alignment value of 7 with no complaint, and the mistake only surfaces later, if at all, wherever a filter looks at the style. With the new BorderStyleConversion class, ToImageAlignment turns eTrimmed into EImageAlignmentBorderStyle.eTrimmed as the cast does, while the same 7 raises an ArgumentOutOfRangeException naming the parameter `style`. That puts the failure at the point where the bad value crosses from one set to the other.

I considered merging the two enums, since they say the same thing, but other code probably declares fields and parameters of each type, and collapsing them would break those declarations. Pinning explicit numbers on both sets would guard against reordering but would still leave the unchecked cast as the only route. Wrapping that cast in a method would tidy the call site and keep both weaknesses. A switch that names the members on both sides is longer, yet it states the correspondence outright and doesn't depend on numbering.

I make these ordinary static methods on a small static class instead of extension methods. They then ask nothing special of the language version or of referenced assemblies, and they don't appear as suggestions on every border style value. The exception type is written with its System prefix, so no using directive is needed. The class gets its own namespace block directly before EKernelShape, next to the sets it serves.

The aliases need a moment's care. INTERPOLATE, TRIM and ORIGINAL equal eInterpolated, eTrimmed and eOriginal, so a switch may list only one name for each value; listing both TRIM and eTrimmed would be a duplicate case label and would not compile. I use the e-prefixed names, and a caller passing TRIM reaches the eTrimmed case anyway. In the other direction the result is the same value whichever name the caller compares it with. A field that was never set holds 0, which is eInterpolated, and it converts as such instead of being rejected. I note the alias behaviour beside the aliases themselves, because that is where a reader would wonder about it.

Two comments have to follow. The summary on the alignment set says a cast is what you need, which is no longer the best advice, so it should point to the conversion and say what a cast does and does not do. The opening comment describes the contents as option sets only, so it should mention the one class that now lives among them. No member and no value of either enum changes, so existing casts go on giving the results they give now. Whether such casts exist and are worth moving over still has to be checked separately.

A test should pin all three pairs in both directions by member name, not by comparing integers, since a comparison of numbers would only repeat the assumption I want to drop. It should also convert TRIM and expect the alignment set's eTrimmed, and pass 7 to each method expecting ArgumentOutOfRangeException with the parameter name `style`. If someone later adds a fourth style to one set, it falls into the default branch and throws until a counterpart is chosen, which is the behaviour I want.

@@ -2,7 +2,8 @@
  * Defines int-backed option sets for the image filters; an unset field or default value holds each
  * set's member equal to 0. Many sets add alias names equal to earlier members, so one value has
  * several names, a switch may list only one of them, and turning such a value into a string may
- * give any of its aliases.
+ * give any of its aliases. BorderStyleConversion, the one class here, translates between the two
+ * border style sets.
  */
 namespace ImageProcessing
 {
@@ -189,6 +190,9 @@
         eInterpolated, 
         eTrimmed, 
         eOriginal,
+        /// <summary>
+        /// The aliases equal the three members above, so BorderStyleConversion accepts them too.
+        /// </summary>
         INTERPOLATE = eInterpolated,
         TRIM = eTrimmed,
         ORIGINAL = eOriginal
@@ -199,7 +203,8 @@
 {
     /// <summary>
     /// Same member names and values as EPhaseCorrectionBorderStyle, but a distinct type, so passing
-    /// one where the other is expected needs an explicit cast.
+    /// one where the other is expected needs a conversion. BorderStyleConversion matches the
+    /// members by name; an explicit cast only copies the number, unchecked.
     /// </summary>
     public enum EImageAlignmentBorderStyle               
     {
@@ -207,6 +212,46 @@
         eTrimmed, 
         eOriginal
     } 
+}
+
+namespace ImageProcessing
+{
+    /// <summary>
+    /// Translates border styles by member name; a value that is no member of its set is rejected
+    /// with an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class BorderStyleConversion
+    {
+        public static EImageAlignmentBorderStyle ToImageAlignment(EPhaseCorrectionBorderStyle style)
+        {
+            switch (style)
+            {
+                case EPhaseCorrectionBorderStyle.eInterpolated:
+                    return EImageAlignmentBorderStyle.eInterpolated;
+                case EPhaseCorrectionBorderStyle.eTrimmed:
+                    return EImageAlignmentBorderStyle.eTrimmed;
+                case EPhaseCorrectionBorderStyle.eOriginal:
+                    return EImageAlignmentBorderStyle.eOriginal;
+                default:
+                    throw new System.ArgumentOutOfRangeException("style");
+            }
+        }
+
+        public static EPhaseCorrectionBorderStyle ToPhaseCorrection(EImageAlignmentBorderStyle style)
+        {
+            switch (style)
+            {
+                case EImageAlignmentBorderStyle.eInterpolated:
+                    return EPhaseCorrectionBorderStyle.eInterpolated;
+                case EImageAlignmentBorderStyle.eTrimmed:
+                    return EPhaseCorrectionBorderStyle.eTrimmed;
+                case EImageAlignmentBorderStyle.eOriginal:
+                    return EPhaseCorrectionBorderStyle.eOriginal;
+                default:
+                    throw new System.ArgumentOutOfRangeException("style");
+            }
+        }
+    }
 }
 
 namespace ImageProcessing
